GetS3Client copes badly with incomplete account data. An account id with no record ends in a bare null reference error that is never written to file. A record with a CostBucket but a blank DefaultRegion wipes out a perfectly good region passed by the caller. A non-master account with no role still goes on to role assumption.

An unknown account, a missing role, or no usable region from either source should fail with a message naming the account and the problem, written to file like other failures here. A blank DefaultRegion should leave the caller's region in place. Complete accounts must behave as today.

GetS3Client trusts the account record completely. It looks the account up with FirstOrDefault, which returns null when nothing matches, and the next statement reads accountRecord.CostBucket. For an id with no record that is a NullReferenceException, and it tells whoever reads it neither which account was asked for nor that the record is what is missing. This first lookup also sits ahead of the block whose catch writes the AS1222 line, so the failure leaves no such line in the file either.

The second gap is the region. When CostBucket is non-empty, the caller's region is overwritten with DefaultRegion without looking at what DefaultRegion holds. Take a record with CostBucket "reports" and DefaultRegion "", and a caller passing "eu-west-1". Today region becomes "" and goes straight into RegionEndpoint.GetBySystemName. I expect the SDK either to reject a blank name or to give back an endpoint that cannot work, depending on whether it is null or empty, and both are worse than the region the caller supplied.

The third gap is the role. In the later block the record is fetched once to test MasterAccount and again for its details, and RoleToAssum is handed to AssumeRole whatever it contains. A non-master record with a blank role probably fails inside the token service with an error about a malformed role, far from the real cause. AssumeRole lives elsewhere, so I still have to check that it gives a blank role no special meaning; if it does, the role check has to go.

For the region, I require both a non-empty CostBucket and a non-blank DefaultRegion before replacing the caller's value. In the example above the condition is now false, region stays "eu-west-1", and the client is configured for it. The alternative is to reject the record outright, but the method already treats the passed region as good enough when there is no CostBucket, so falling back to it follows a rule the code already has. Only when the settled region is still blank do I stop, because then there is nothing left to choose from.

I do not try to decide whether a non-blank region name is a real one. GetBySystemName probably accepts names it does not know so that newer regions keep working, and a list of permitted names here would go stale and turn away valid accounts. The check therefore covers only null, empty and whitespace, which can never name a region.

For the failures themselves I use InvalidOperationException with a message that names the account. With account "123456789012" absent and region "eu-west-1", the present code throws a NullReferenceException at CostBucket; the new code throws "No account record was found for account 123456789012." and writes that text in an AS1222 line first. A caller that catches NullReferenceException specifically would notice the new type, but that seems unlikely and is hardly something to depend on.

Writing to file needs some care, because the two early checks run outside the catch while the role check runs inside it. Wrapping the whole method in one try would cover everything, at the price of re-indenting code that has no need to move. I prefer a small private method, WriteClientFailure, that owns the AS1222 format. The early checks call it before throwing, the catch calls it with ex.Message, and the role check simply throws and lets the catch do the writing. Each failure is written once, and the text for existing failures keeps its form.

Inside the later block I fetch the record once into accountDetails and use it for both the MasterAccount test and the role. It is a fresh read, so the record can in principle have vanished since the region was settled, and I test for null there as well. The role check belongs inside the non-master branch: a master account takes the default-credentials client and never uses RoleToAssum, so a blank role on it is perfectly legitimate. The service is exposed as IAmazonS3Service through the service factory, and the public signature does not change, so that keeps compiling.

Tests should pin down an unknown account giving the named message and exactly one file write, and a CostBucket with a blank DefaultRegion giving a client in the caller's region. They should also cover a blank region with no CostBucket being refused, and a non-master record with a blank role failing with one write and no call to AssumeRole. Two cases guard the behaviour that must stay: a master account with a blank role still gets its client, and a filled DefaultRegion alongside a CostBucket still wins over the region passed in.

@@ -29,13 +29,28 @@
             using (var db = _contextFactory.CreateDbContext())
             {
                 var accountRecord = db.AWSAccounts.FirstOrDefault(x => x.AccountId == account);
-                // If the record's CostBucket is non-empty, the caller's region is replaced by the
-                // account's DefaultRegion. Otherwise the passed region stays, so "us-east-1" stays
-                // "us-east-1" for an account with no CostBucket.
-                if (!string.IsNullOrEmpty(accountRecord.CostBucket))
+                // This runs before the try block below, so the failure is written to file here.
+                if (accountRecord == null)
+                {
+                    string message = "No account record was found for account " + account + ".";
+                    WriteClientFailure(account, message);
+                    throw new InvalidOperationException(message);
+                }
+                // If the record's CostBucket is non-empty and its DefaultRegion is filled in, the
+                // caller's region is replaced by DefaultRegion. Otherwise the passed region stays,
+                // so "us-east-1" stays "us-east-1" for an account with no CostBucket.
+                if (!string.IsNullOrEmpty(accountRecord.CostBucket) && !string.IsNullOrWhiteSpace(accountRecord.DefaultRegion))
                 {
                     region = accountRecord.DefaultRegion;
                 }
+            }
+
+            // Neither the caller nor the record gave a region, so there is no endpoint to use.
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                string message = "No region was given or stored for account " + account + ".";
+                WriteClientFailure(account, message);
+                throw new InvalidOperationException(message);
             }
 
             // Each request is retried up to five times, and throttled responses are retried too.
@@ -55,11 +70,20 @@
             {
                 using (var db = _contextFactory.CreateDbContext())
                 {
+                    // This is a fresh read, so the record can have gone since the first lookup.
+                    var accountDetails = db.AWSAccounts.FirstOrDefault(x => x.AccountId == account);
+                    if (accountDetails == null)
+                    {
+                        throw new InvalidOperationException("The account record for account " + account + " no longer exists.");
+                    }
                     // Master accounts skip role assumption and fall through to return the client
-                    // built above.
-                    if (!db.AWSAccounts.FirstOrDefault(x => x.AccountId == account).MasterAccount)
+                    // built above, so only the other accounts need a role.
+                    if (!accountDetails.MasterAccount)
                     {
-                        var accountDetails = db.AWSAccounts.FirstOrDefault(x => x.AccountId == account);
+                        if (string.IsNullOrWhiteSpace(accountDetails.RoleToAssum))
+                        {
+                            throw new InvalidOperationException("No role to assume is stored for account " + account + ".");
+                        }
                         var child = await _amazonCoreService.AssumeRole(accountDetails.AccountId, accountDetails.RoleToAssum);
                         client = new AmazonS3Client(child, clientConfig);
                         return client;
@@ -68,10 +92,16 @@
             }
             catch (Exception ex)
             {
-                _amazonCoreService.WriteToFile("AS1222 Getting S3 client for account " + account + " " + ex.Message + " " + DateTime.Now.ToString());
+                WriteClientFailure(account, ex.Message);
                 throw;
             }
             return client;
         }
+
+        // Writes one AS1222 line, so failures before and inside the try block read the same.
+        private void WriteClientFailure(string account, string message)
+        {
+            _amazonCoreService.WriteToFile("AS1222 Getting S3 client for account " + account + " " + message + " " + DateTime.Now.ToString());
+        }
     }
 }
